RcEntryGJList can look up a recurring entry by its integer key, but finding its position, testing membership, removing and replacing all need the entity object itself. Code that holds only keys must look up each entry first and handle the misses on its own.

Let callers do these things directly by key, and let them fetch or remove several entries from a set of keys. A key the list does not hold must leave the list alone and be reported plainly, and a repeated key must count once. Existing members must behave as they do today.

The typed members of this list fall into two groups that do not meet. One lookup accepts an integer key, wraps it in KeyInfo<int> and casts the hit to RcEntryGJ. Remove, IndexOf and Contains take an RcEntryGJ, and the indexer takes a position. A caller that has a key and wants anything other than the entity has to build the bridge itself.

The bridge is short, but it is easy to get wrong. The lookup line casts whatever comes back, and a cast lets null through, so a missing key probably surfaces as null. Remove then hands that null straight to ListInterface.Remove, and IndexOf casts it to Entity and passes it on. Nothing in those lines tells the caller that the key was unknown. I still have to check that the base keyed lookup answers a miss with null and does not throw; if it throws, the exception simply reaches the caller, as it does from GetByKey now.

There is a second subtlety. The keyed lookup goes through KeyedDataListInterface, while removal and positional access go through ListInterface. I cannot assume that the two always agree, particularly for a paged list, where a keyed lookup might produce an entity the list does not currently contain. So I want one definition of "the list holds this key": the lookup returns something, and Contains confirms it. That rule goes into a private helper, FindHeld, and every keyed member except GetByKey relies on it.

With the helper in place the single-key members stay small. IndexOfKey returns the position or -1. ContainsKey returns whether the helper finds anything. RemoveByKey returns false for a key that is not held and otherwise removes the entity and returns true. ReplaceByKey finds the position and writes through the existing indexer, so the new entry lands where the old one sat. The boolean results matter because the current Remove is void and gives a caller nothing to act on.

I considered overloads such as Remove( int ) or Contains( int ) and rejected them. The indexer on this class already gives a plain integer the meaning of a position, and Insert takes an index as well. A bare integer that sometimes means a key would read ambiguously at the call site, and a mistaken one would still compile. Names that end in Key or Keys say which number is expected, and they follow the pattern GetByKey sets.

I also considered changing GetByKey to apply the membership check. That would be a quiet behaviour change for anyone who relies on the lookup as it stands, so it keeps its exact result and the stricter rule lives only in the helper. The parameterless construction that the journal model for recurring entries uses to return a new RcEntryGJList is equally unaffected, since no constructor needs to change.

For several keys, GetByKeys returns a typed List in the order in which the keys are first given. It skips keys that are not held, and it ignores repeats by remembering the keys already seen. I track keys and not entities because comparing entities would depend on how the entity type defines equality, whereas integers leave no doubt. A Dictionary<int, bool> does the job without demanding a newer framework than the generics this code already uses.

RemoveByKeys builds on that result. It resolves every key first and only then starts to remove. The order is deliberate: a caller may well pass a lazy sequence of keys derived from this very list, and removing while that sequence is still being read could invalidate the enumeration. Once GetByKeys returns, the keys are fully consumed and the loop walks a separate List. The returned count is the number of distinct held entries that were passed to Remove.

Take a list holding entries with keys 10, 20 and 30 at positions 0, 1 and 2. Today, finding the position of key 20 means fetching the entity and passing it to IndexOf, which gives 1. For key 99 the same two steps pass on whatever the lookup returned, probably null, and the answer is whatever the base makes of it. With the new members, IndexOfKey( 20 ) gives 1 and IndexOfKey( 99 ) gives -1, and ContainsKey gives true and false respectively.

For the bulk case, take the keys 30, 99, 10, 30 against the same list. A caller's own loop today would look up 30 and remove it, probably pass null to Remove for 99, remove 10, and then look up 30 again after it has gone. GetByKeys returns the entries for 30 and 10, in that order. RemoveByKeys returns 2 and leaves only the entry with key 20, having called Remove exactly twice.

Some edges follow from the design and not from special handling. An empty sequence gives an empty List and a count of 0. ReplaceByKey does not compare the new entry's own key with the key given, because putting an entry with a different key in that position is something the indexer setter already permits. Removal goes through the existing typed Remove, so whatever change tracking and binding notification the base does for a single removal should happen for each entry here too.

The cost is an extra pass: the helper asks Contains before IndexOf or Remove does its own search. On a large list with many keys that adds up, and on a paged list Contains might touch more pages than the lookup alone, which is worth checking. I accept it because the alternative is trusting that a keyed hit is always a member. The opening description of the class also says the typed members only cast and forward, which stops being accurate, so it needs to mention the keyed operations.

Tests should pin the held and missing outcome of each single-key member, including that a missing key leaves the contents and order untouched. They should check that ReplaceByKey keeps the position and leaves the neighbours alone. For the bulk members, the 30, 99, 10, 30 example covers order, misses and repeats at once, and a lazy key sequence computed from the list itself covers the resolve-then-remove order. One test on a paged list, with a key outside the loaded page, would settle how the lookup and Contains relate there.

@@ -1,12 +1,15 @@
 /*
  * Presents recurring-entry records as a typed, bindable list. Rows come from an
  * RcEntryGJDHODataSource wrapped in an EntityDHOList, and TransformDHO turns each data-holder row
- * into an RcEntryGJ entity owned by this list. The typed members only cast and forward to the base
- * list interfaces. DLO supplies the shared data-logic object the base class reads.
+ * into an RcEntryGJ entity owned by this list. The typed members that take an entity or an index
+ * only cast and forward to the base list interfaces. The ...Key and ...Keys members work from the
+ * integer key and, GetByKey apart, act only on entries this list holds. DLO supplies the shared
+ * data-logic object the base class reads.
  */
 namespace Sage.Simply.Domain.Entities.Collections
 {
     using System;
+    using System.Collections.Generic;
     using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
     using Sage.DALRONO.RALNONO.Framework.Common;
     using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -70,6 +73,31 @@
             this.ListInterface.Remove( rcEntryGJ );
         }
 
+        /// <summary>
+        /// Removes the entry with the given key. Returns false if the list does not hold it.
+        /// </summary>
+        public bool RemoveByKey( int key )
+        {
+            Sage.Simply.Domain.Entities.RcEntryGJ held = this.FindHeld( key );
+            if ( held == null ) return false;
+            this.Remove( held );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every held entry whose key is given and returns how many that was. All keys are
+        /// read before the first removal, so they may be drawn from this list.
+        /// </summary>
+        public int RemoveByKeys( IEnumerable<int> keys )
+        {
+            List<Sage.Simply.Domain.Entities.RcEntryGJ> held = this.GetByKeys( keys );
+            foreach ( Sage.Simply.Domain.Entities.RcEntryGJ rcEntryGJ in held )
+            {
+                this.Remove( rcEntryGJ );
+            }
+            return held.Count;
+        }
+
         public void Insert( int index, Sage.Simply.Domain.Entities.RcEntryGJ rcEntryGJ )
         {
             this.ListInterface.Insert( index, rcEntryGJ );
@@ -82,9 +110,23 @@
             return this.IndexOf( (Entity)rcEntryGJ );
         }
 
+        /// <summary>
+        /// Position of the entry with the given key, or -1 if the list does not hold it.
+        /// </summary>
+        public int IndexOfKey( int key )
+        {
+            Sage.Simply.Domain.Entities.RcEntryGJ held = this.FindHeld( key );
+            return held == null ? -1 : this.IndexOf( held );
+        }
+
         public bool Contains( Sage.Simply.Domain.Entities.RcEntryGJ rcEntryGJ )
         {
             return this.Contains( (Entity)rcEntryGJ );
+        }
+
+        public bool ContainsKey( int key )
+        {
+            return this.FindHeld( key ) != null;
         }
 
         public void CopyTo( Sage.Simply.Domain.Entities.RcEntryGJ[] array , int startIndex )
@@ -100,6 +142,24 @@
         }
         
         /// <summary>
+        /// Returns the held entries for the given keys, in the order the keys are first given.
+        /// Keys the list does not hold are skipped and repeated keys count once.
+        /// </summary>
+        public List<Sage.Simply.Domain.Entities.RcEntryGJ> GetByKeys( IEnumerable<int> keys )
+        {
+            List<Sage.Simply.Domain.Entities.RcEntryGJ> entries = new List<Sage.Simply.Domain.Entities.RcEntryGJ>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach ( int key in keys )
+            {
+                if ( seen.ContainsKey( key ) ) continue;
+                seen[ key ] = true;
+                Sage.Simply.Domain.Entities.RcEntryGJ held = this.FindHeld( key );
+                if ( held != null ) entries.Add( held );
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Hides the base indexer so reads come back typed; the setter writes through ListInterface
         /// with no type check of its own.
         /// </summary>
@@ -108,9 +168,31 @@
             get{ return (Sage.Simply.Domain.Entities.RcEntryGJ)this.ListInterface[ index ]; }
             set{ this.ListInterface[ index ] = value; }
         }
+
+        /// <summary>
+        /// Puts rcEntryGJ in the position of the entry with the given key. Returns false, leaving
+        /// the list as it is, if the list does not hold that key.
+        /// </summary>
+        public bool ReplaceByKey( int key, Sage.Simply.Domain.Entities.RcEntryGJ rcEntryGJ )
+        {
+            int index = this.IndexOfKey( key );
+            if ( index < 0 ) return false;
+            this[ index ] = rcEntryGJ;
+            return true;
+        }
         #endregion
 
         #region Custom
+        /// <summary>
+        /// Looks up the key and returns the entry only if this list contains it, otherwise null.
+        /// The keyed lookup and the list are separate interfaces, so a hit alone is not enough.
+        /// </summary>
+        private Sage.Simply.Domain.Entities.RcEntryGJ FindHeld( int key )
+        {
+            Sage.Simply.Domain.Entities.RcEntryGJ found = this.GetByKey( key );
+            return found != null && this.Contains( found ) ? found : null;
+        }
+
         protected override EntityDLO DLO
         {
             // Returns the shared RcEntryGJDLO singleton rather than a per-list instance.
